GetBalance always returns -1 and GetAccountsInfo always returns null, although GetAccountInfo already reads the same account from the service. Callers that use the interface for balances or an account list therefore get nothing useful.

GetBalance should return the real balance, and -1 only when no account was read. GetAccountsInfo should return the one account, or null when the service reports success but sends none. A refused call should always leave an explanation in Error, including for GetAccountInfo, even if the service lists no failures. Exceptions from the service call should reach callers of all three members.

Two members of this class answer without asking anyone. GetAccountsInfo has a single statement, return null, and GetBalance has a single statement, return -1. Their comments say as much, and the one on GetBalance even points the reader to GetAccountInfo as the member that reads Balance. So the data is already obtainable here; it just never reaches the two members whose names promise it.

GetAccountInfo does the real work. It gets a proxy, calls getAccountInfo, takes the response header and then branches on the status. On success it copies the user id, name and balance into a SEAccountInfo. Otherwise it walks the failures and builds text for Error. One account comes back per call, so an account list from this service has at most one entry.

The shortest route is to have GetBalance return GetAccountInfo().Balance. I reject that because it loses the difference between a balance of zero and no balance at all. After a refusal the entry has Balance at its default, which for a numeric property is probably 0, and a caller would take that for an empty account. Today -1 stands for "not known", and I want it to keep that meaning.

So the shared step has to report whether an account was really read, not only hand back an entry. I move the body of GetAccountInfo into a private ReadAccount that returns a bool and gives the entry through an out parameter. The bool becomes true only inside the branch where the status is success and accInfoType is not null. GetAccountInfo ignores the bool and returns the entry, so a successful read looks the same to its callers as it does now.

The second weakness shows up once a list is built from this. In the present refusal branch, Error is first assigned only inside the loop over failures, and the trim after it touches only a non-empty Error. If failures is null or empty, the entry leaves the method with no data and no explanation. From GetAccountInfo that is awkward; inside a list it is worse, since a blank element looks like an account with no name. I want every refusal to carry some text.

The header already holds what is needed for that, because the success branch logs its status and desc. I therefore put the text building into BuildErrorText, which returns the joined failure messages, or the status and desc when the messages come to nothing. Keeping it separate gives one exit where all the empty cases meet: failures null, failures empty, and messages that hold only line breaks or nothing. ReadAccount then assigns the result to Error without further checks.

The text for ordinary failures must not move. With two failures whose messages are A and B, the present loop accumulates "A\r\n", then "A\r\n\r\nB\r\n", and the trim leaves "A\r\n\r\nB". The new method keeps the same separator, the same trailing break and the same TrimEnd, so it returns "A\r\n\r\nB" as well. The temporary operMsg goes away because it only carried the message from one statement to the next.

Take a refusal with status 3, desc "failure" and failures null. Under the present lines GetAccountInfo returns an entry whose Error is never assigned, GetAccountsInfo returns null and GetBalance returns -1. Under the new lines Error is "status=3, desc=failure", GetAccountsInfo returns one entry holding that text, and GetBalance still returns -1. That Error text is the one change GetAccountInfo callers can notice.

Now take a success with username "demo" and balance 250.5. GetAccountInfo gives the same entry before and after. GetBalance goes from -1 to 250.5, and GetAccountsInfo goes from null to an array with one element whose Balance is 250.5. A true balance of 0 now comes back as 0, clearly apart from -1.

The remaining case is success with no body. GetAccountInfo keeps returning an entry with the defaults, as its comment describes. For the list there is neither an account nor an error to show, so I keep null there instead of handing out a blank element. GetBalance returns -1, since nothing was read. An account overdrawn by exactly 1 would be ambiguous, but that convention exists already and I do not want to replace it here.

Exceptions deserve a deliberate choice. Nothing in GetAccountInfo catches what getAccountInfo throws, so a transport fault already reaches its callers. The other two members cannot throw today, because they never make the call. I let the exception through for them too; turning a network fault into -1 or null would hide the cause, and the members would disagree about the same event. It is a visible difference, so the documentation on ReadAccount mentions it.

Each of the three members makes one service call per use. The header carries quota and rquota, so a caller polling GetBalance probably spends some allowance that it does not spend now. That is inherent in returning a real figure. Because the debug line now serves three members, I pass the member name in so the log shows which one asked; for GetAccountInfo the logged text stays as it is.

On types, GetBalance returns double, while Balance is a property of an entity defined elsewhere. It is probably a double too, but I pass it through Convert.ToDouble, which takes any of the usual numeric types and changes nothing for a double. Elsewhere in the program there is a GetAccountsInfo that wraps a single GetAccountInfo in an array, so a one-entry list is a shape that callers can already meet. GetExcludeIp also goes through GetAccountInfo there, and the signature it relies on does not change.

A test needs a way to feed in responses, which the directly constructed proxy makes awkward, so checking probably happens against a stubbed endpoint. It should pin down five answers: success with an account, including a zero balance; success without a body; refusal with two failures, comparing the exact joined text; refusal with failures null; and refusal with an empty failures array. For each one it should check all three members, and it should also confirm that a thrown fault passes through GetBalance and GetAccountsInfo.

@@ -3,8 +3,9 @@
  * them as an SEAccountInfo. The constructor builds the NMS AuthHeader once from the caller's
  * SEAuthHeader and creates a BaiduNmsAPIInfoService for error text. GetAccountInfo makes a fresh
  * AccountService proxy with that header, calls it, and reads its response header to decide between
- * copying data and collecting error messages. The remaining IAccountService members return fixed
- * values without contacting the service.
+ * copying data and collecting error messages. GetAccountsInfo and GetBalance are answered by the
+ * same kind of call, one per use. The IAccountService members that return an OperResult give a
+ * default one without contacting the service.
  */
 using System;
 
@@ -24,7 +25,7 @@
         private AuthHeader header = null;
 
         /// <summary>
-        /// Used only to turn failure codes into Chinese text in GetAccountInfo.
+        /// Used only to turn failure codes into Chinese text in BuildErrorText.
         /// </summary>
         private IAPIInfoService apiInfoService = null;
 
@@ -67,7 +68,25 @@
             return service;
         }
 
+        /// <summary>
+        /// Never returns null: a refused call gives an entry with Error set, and a success without
+        /// an account gives an entry with default values.
+        /// </summary>
         public SEAccountInfo GetAccountInfo()
+        {
+            SEAccountInfo ai;
+            ReadAccount("GetAccountInfo", out ai);
+            return ai;
+        }
+
+        /// <summary>
+        /// Makes the one service call behind GetAccountInfo, GetAccountsInfo and GetBalance.
+        /// Exceptions from that call are not caught and reach the caller of those members.
+        /// </summary>
+        /// <param name="caller">Member name written to the debug log</param>
+        /// <param name="ai">The account read, or an entry with Error set after a refusal</param>
+        /// <returns>True only when the service reported success and sent an account</returns>
+        private bool ReadAccount(string caller, out SEAccountInfo ai)
         {
             AccountService service = GetService();
             AccountInfoType accInfoType = service.getAccountInfo();
@@ -75,7 +94,8 @@
             // from that response.
             ResHeader resHeader = service.ResHeaderValue;
 
-            SEAccountInfo ai = new SEAccountInfo();
+            ai = new SEAccountInfo();
+            bool read = false;
 
             if (resHeader.status == (int)AGSTATUS.AG_SUCCESS)
             {
@@ -86,48 +106,62 @@
                     ai.Userid = accInfoType.userid;
                     ai.Username = accInfoType.username;
                     ai.Balance = accInfoType.balance;
+                    read = true;
                 }
 
-                log.Debug("[Baidunms.GetAccountInfo] - status=" + resHeader.status + ", desc=" + resHeader.desc
+                log.Debug("[Baidunms." + caller + "] - status=" + resHeader.status + ", desc=" + resHeader.desc
                 + ", quota=" + resHeader.quota + ", rquota=" + resHeader.rquota);
 
             }
             else
             {
-                string error = string.Empty;
-                string operMsg = string.Empty;
-                if (resHeader.failures != null)
+                ai.Error = BuildErrorText(resHeader);
+            }
+
+            return read;
+        }
+
+        /// <summary>
+        /// Joins the messages of all failures in a refused response. When they give no text, the
+        /// status and description of the response are used, so the result is never empty.
+        /// </summary>
+        private string BuildErrorText(ResHeader resHeader)
+        {
+            string error = string.Empty;
+            if (resHeader.failures != null)
+            {
+                // With failures A and B, the loop first builds "A\r\n", then adds a separator
+                // and B to get "A\r\n\r\nB\r\n"; the trim below leaves "A\r\n\r\nB".
+                foreach (Failure f in resHeader.failures)
                 {
-                    // With failures A and B, the loop first builds "A\r\n", then adds a separator
-                    // and B to get "A\r\n\r\nB\r\n"; the trim below leaves "A\r\n\r\nB". Error
-                    // stays unset when failures is null.
-                    foreach (Failure f in resHeader.failures)
-                    {
-                        if (!string.IsNullOrEmpty(error))
-                            error += "\r\n";
-
-                        operMsg = string.Empty;
-                        operMsg = apiInfoService.GetErrorMessge(f.code.ToString());
-                        error = error + operMsg + "\r\n";
-
-                        ai.Error = error;
-                    }
+                    if (!string.IsNullOrEmpty(error))
+                        error += "\r\n";
+
+                    error = error + apiInfoService.GetErrorMessge(f.code.ToString()) + "\r\n";
                 }
-
-                //去掉最后的换行
-                if (!string.IsNullOrEmpty(ai.Error))
-                    ai.Error = ai.Error.TrimEnd('\r', '\n');
             }
 
-            return ai;
-        }
-
-        /// <summary>
-        /// Returns null; no list of accounts is fetched.
+            //去掉最后的换行
+            error = error.TrimEnd('\r', '\n');
+
+            if (string.IsNullOrEmpty(error))
+                error = "status=" + resHeader.status + ", desc=" + resHeader.desc;
+
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the one account of the caller's credentials. After a refused call the single
+        /// entry carries Error; null means the service reported success but sent no account.
         /// </summary>
         public SEAccountInfo[] GetAccountsInfo()
         {
-            return null;
+            SEAccountInfo ai;
+            bool read = ReadAccount("GetAccountsInfo", out ai);
+            if (!read && string.IsNullOrEmpty(ai.Error))
+                return null;
+
+            return new SEAccountInfo[] { ai };
         }
 
         /// <summary>
@@ -140,11 +174,18 @@
         }
 
         /// <summary>
-        /// Returns -1 instead of a balance; GetAccountInfo is the member that reads Balance.
+        /// Returns the balance read from the service, or -1 when no account was read. The reason
+        /// for a refusal is not given here; GetAccountInfo reports it in Error.
         /// </summary>
         public double GetBalance()
         {
-            return -1;
+            SEAccountInfo ai;
+            // Balance is also at its default after a refusal, so the result of the read decides,
+            // not the value.
+            if (!ReadAccount("GetBalance", out ai))
+                return -1;
+
+            return Convert.ToDouble(ai.Balance);
         }
 
 
